Tapping the footballer card builds a temporary player with an avatar and opens a profile window for it. If the card is tapped again before the first window is closed, closing the windows cleans up the wrong players. The first window closed removes the player the newer window is still showing, and the older player is never removed. Each profile window should clean up exactly the player that was built for it, whatever order the windows close in. A single tap followed by a close should behave as it does now.

The panel keeps the avatar it built in one field, m_avatar, and the tap handler assigns that field every time it builds a player. The callback passed to profileWindow.Init does not remember which avatar belongs to its window. It reads the field when the window closes, destroys whatever GameObject it finds there and sets the field to null. That is only right while there is never more than one profile window per panel, and nothing in the field or the callback enforces that.

Take two taps before any close, and call the players A and B in the order they are built. After the first tap m_avatar is A, and after the second it is B, so nothing on the panel refers to A any more. If the first window closes now, its callback deletes the first window correctly, since profileWindow is a captured local, but then destroys B, which the second window was given in Init. When the second window closes, m_avatar is null, the check fails and nothing is destroyed. A stays under the panel. Closing in the opposite order destroys B at the right time but still leaves A behind.

The asymmetry inside the callback points to the cure. The window is a local of the handler, so each closure holds its own, while the avatar is shared state on the panel. If the avatar also becomes a local, each closure holds the pair that belongs together. With the same two taps, closing the first window destroys A and leaves B alone, and closing the second destroys B. In the reverse order B goes first and A second. Either way no player remains and no open window loses the one it displays.

The other obvious route is to ignore a tap while m_avatar is set. I prefer not to do that. It changes what a tap does, and it makes the card depend on the close callback always arriving: if a window ever went away by another path, the field would stay set and the card would stop responding. Keeping a list of avatars on the panel would also work, but it needs a lookup to find which entry belongs to which window, and the closure already provides that link for free.

Once the avatar is local, the field has no remaining purpose, so it should go rather than linger as a second reference that could drift out of step. It is declared without an access modifier, so it is private to the class. ItemUseSkillBallPanel derives from this panel and overrides SetParam, but it cannot reach the field, and neither can SkillBallDialog, which holds these panels and calls SetParam on them. Without a SerializeField attribute it is not stored in prefabs either. The comments that describe the shared field and its clearing have to change with it, as does the file's opening description of what closing a window does.

The check before Destroy still matters. The player sits under the panel, so if the panel is destroyed while a window is open, the player goes too. Unity's overloaded comparison then reports the captured avatar as null and the callback skips it, as it does with the field. For one tap and one close the sequence is unchanged: the window is deleted, then the avatar's GameObject is destroyed. A later tap builds a fresh player because the handler always creates a new GameObject for it.

One assumption has to be checked in ProfileWindow: that InstantiateProfileWindow gives each call its own window. The name suggests it probably does. If it handed back a window that is already open, a second Init would probably replace the first callback, and the older player would still be left over. That would have to be settled in the window class, since this panel would never hear about the first close.

A test should tap twice and close the older window first, then check that the newer player still exists and the older one is gone, and that both are gone after the second close. It should repeat this with the newer window closed first. A plain tap and close, followed by another tap, should confirm that the ordinary path still ends with exactly one live player while a window is open.

@@ -3,9 +3,9 @@
  * dialog and the owned footballer record. When the record is not null, it writes position art,
  * rarity, nationality, name, level, power, awakening and stars into the serialized widgets.
  * Tapping the card builds a temporary GoalKeeper or FieldPlayer under this panel, attaches an
- * AvatarController to it and opens a ProfileWindow; closing that window deletes the window and
- * destroys the temporary object. Both button handlers read the record stored by SetParam, so
- * SetParam must run first.
+ * AvatarController to it and opens a ProfileWindow. Each window owns the temporary object built
+ * for it: closing the window deletes the window and destroys that object only. Both button
+ * handlers read the record stored by SetParam, so SetParam must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,12 +51,6 @@
 	protected OwnedFootballerData mOwnedFootballerData = null;
 	// スキル選択ダイアログ
 	private SkillBallDialog mSkillBallDialog = null;
-
-	/// <summary>
-	/// Avatar built by the last tap on the card; the ProfileWindow close callback destroys its
-	/// GameObject, which is the temporary player object, and clears this field.
-	/// </summary>
-	PlayerAvatar.AvatarController	m_avatar = null;
 
 
 	void Start () {
@@ -228,28 +222,30 @@
 			}
 
 			// アバター生成
-			m_avatar = player.gameObject.AddComponent<PlayerAvatar.AvatarController>();
-			// The AvatarController sits on the player object, so destroying m_avatar.gameObject
+			// Kept in a local rather than on the panel: every tap builds its own player, and the
+			// close callback below has to destroy the one built for its own window.
+			PlayerAvatar.AvatarController avatar = player.gameObject.AddComponent<PlayerAvatar.AvatarController>();
+			// The AvatarController sits on the player object, so destroying avatar.gameObject
 			// later removes the GoalKeeper or FieldPlayer as well.
-			m_avatar.mInfomation.CopyFrom(introAvatarInfo);
-			m_avatar.Generate(false, PlayerAvatar.AvatarController.AccessFlag.Normal);
+			avatar.mInfomation.CopyFrom(introAvatarInfo);
+			avatar.Generate(false, PlayerAvatar.AvatarController.AccessFlag.Normal);
 			// デフォルトモーションで初期化
-			m_avatar.PlayAnimation(PlayerAvatar.AnimationId.F_StandB, PlayMode.StopSameLayer);
+			avatar.PlayAnimation(PlayerAvatar.AnimationId.F_StandB, PlayMode.StopSameLayer);
 
 			// fp オブジェクト名をアバター側へ委譲する
-			m_avatar.gameObject.name = mOwnedFootballerData.commonData.name;
+			avatar.gameObject.name = mOwnedFootballerData.commonData.name;
 			
 			// The window is activated before Init receives the player and the close callback.
 			profileWindow.gameObject.SetActive(true);
 			profileWindow.Init(player, (p) =>
 			                   {
-				// On close the window is deleted first, then the avatar object is destroyed and
-				// the field cleared, so a later tap builds a fresh player.
+				// On close the window is deleted first, then the avatar object built for it is
+				// destroyed. Both are captured from the same tap, so players belonging to other
+				// open windows are left alone.
 				ProfileWindow.DeleteProfileWindow(profileWindow);
-				if(m_avatar != null)
+				if(avatar != null)
 				{
-					GameObject.Destroy(m_avatar.gameObject);
-					m_avatar = null;
+					GameObject.Destroy(avatar.gameObject);
 				}
 			}, ProfileWindow.Type.POINT_ERASER);
 		}
